The proxy settings a caller hands to Connect are not honoured consistently. The workspace request to the persistence address ignores them, so behind a mandatory proxy a user can log in and still fail to load a workspace. After a SAML login, settings passed to Connect are dropped, so the later requests lose them too. Every request this handler sends should use the configured proxy, and the three requests should be sent in one consistent way. A login refused with an HTTP error should also have its status code logged. Return values must stay the same.

The handler talks to the server in three places: the login POST in Connect, the initparams POST in CheckInitParams, and the persistence POST in postData. Each one builds its own HttpWebRequest, writes an encoded form body and reads the whole reply as text. The three copies have drifted apart, and the drift is where the fault lies.

Connect and CheckInitParams both assign myWebRequest.Proxy from the proxy settings when there are any. postData never does. It creates the request for uri + "persistence", sets the method, content type and length, and sends it. Without an explicit Proxy, HttpWebRequest falls back to the platform's default proxy, which is not necessarily the one the caller supplied. On a network where only the configured proxy gets out, login succeeds and the workspace call fails.

That failure is quiet. postData catches everything and returns "error:" plus the exception message, so the caller gets a piece of text and no hint that the proxy was skipped. I know that the connection kit calls LoadWorkspace directly in a condition, and that the main form passes its proxy settings to Connect, so both halves of this situation occur in the program.

There is a second way to lose the settings. When UseSAML is set, Connect returns true before it reaches the point where the settings are stored. Skipping the login request is right, because the login state already exists. Skipping the proxy is not, because the initparams request reads this.ProxySettings afterwards. The ProxySettings setter is private, so Connect is the way for a caller to supply the value.

In that branch I store the settings only when they are not null. Assigning unconditionally would let a SAML Connect call without the optional argument wipe a proxy kept from earlier, and such a call leaves the stored value alone today. With the condition, callers that pass nothing see no difference, and callers that pass something get it applied. A SAML caller that never calls Connect still has no proxy settings, which is unavoidable without a new public way in.

The smallest repair for the workspace call would be two more lines in postData. I prefer to remove the reason for the drift. One private helper, createFormRequest, creates the request, applies the proxy, and sets the method and content type. A second, sendForm, sets the length, writes the body and returns the reply text. A further request written with these helpers has to say which proxy it uses, because that is a parameter.

I keep creation and sending as two steps because Connect and CheckInitParams treat them differently. Both wrap creation in its own try block, separate from the one around sending. Folding the steps together would force the callers to work out from an exception which half failed. With two helpers, a bad address or a failing CreateProxy still lands in the first catch, and a transport error lands in the second. Neither helper catches anything, so each caller goes on deciding what a failure means.

KeepAlive stays out of the helpers. Connect and CheckInitParams set it to false on the request, and postData leaves the default. Nothing in the proxy problem calls for changing how the workspace connection is reused, so those two assignments remain with their callers, between creation and sending. The content length is assigned in sendForm before GetRequestStream, which is early enough for HttpWebRequest.

Reading the reply gives the same text as before. The login and initparams code asks for the "utf-8" encoding by name, and postData uses the StreamReader default, which is also UTF-8, so Encoding.UTF8 fits all three. What improves is cleanup. Using blocks close the response and the reader even when reading fails halfway, which makes the responseStream variable and its manual Close in the catch blocks unnecessary. postData currently never closes its response explicitly, and it gains that as well.

The login catch block has a related defect. It logs the ProtocolError code only if webResponse is not null, but webResponse is assigned from GetResponse, and GetResponse throws when the server answers with an error status. At that moment the variable is still null, so the line cannot run for the case it was written for. Since the response now lives inside sendForm, the catch has to take it from WebException.Response anyway, and that makes the message work.

Take a login answered with 503. Under the present lines each failed attempt logs the exception and then "LoginHandler: WebException, status = ProtocolError", and nothing more, because webResponse is null. Under the new lines the reply is read from the exception, and a further warning follows: "LoginHandler: ProtocolError code = ServiceUnavailable". The text is the one already in place, and the comment above the loop still describes the number of attempts correctly.

Now take a workspace load after Connect was given proxy settings, with a webserver value ending in "app/". Today the request for "app/persistence" goes out with request.Proxy untouched, whatever the caller configured. With the new lines createFormRequest receives this.ProxySettings and assigns the result of CreateProxy before anything is sent. If the settings are null, the assignment is skipped and the platform default applies, exactly as now. If CreateProxy itself throws, the call sits inside postData's try, so it becomes an "error:" text and the method keeps its promise never to throw.

In CheckInitParams I leave webResponse declared ahead of the try block, because the rest of that catch probably still assigns it when it works out isAuthError. Only the stream handling goes. The summary on ProxySettings has to change too, since it says the value is reused for the initparams request alone. It should mention the workspace request and the SAML case.

A test should run a small local listener as the proxy and check that the persistence request arrives there after an ordinary Connect with settings. A second should call SetSAMLParameters, then Connect with settings, and expect true, no login request, and a ProxySettings property holding the passed object; a further Connect without settings must leave that object in place. A third should answer the login with an error status and look for the code in the log. Running the workspace case with no proxy settings at all guards the path most users are probably on.

@@ -41,7 +41,8 @@
 		public string Token { get; private set; }
 
 		/// <summary>
-		/// Stored by Connect and reused for the initparams request.
+		/// Stored by Connect and reused for the initparams and workspace requests. With UseSAML
+		/// set, Connect sends nothing but still stores any settings passed to it.
 		/// </summary>
 		public ProxySettings ProxySettings { get; private set; }
 
@@ -129,6 +130,10 @@
 			// After SetSAMLParameters the login state already exists, so no request is made.
 			if ( this.UseSAML )
 			{
+				// The later requests still need the proxy; a call without settings keeps the
+				// ones already stored.
+				if ( proxySettings != null )
+					this.ProxySettings = proxySettings;
 				return true;
 			}
 
@@ -189,7 +194,6 @@
 			// The body is encoded once and reused for every retry.
 			byte[] loginRequest = Encoding.ASCII.GetBytes( loginRequestString );
 
-			Stream responseStream = null;
 			String responseString = null;
 
 			// Makes up to four attempts: the first try plus three retries after any exception
@@ -201,9 +205,7 @@
 				{
 					// Each attempt builds a new request, because an HttpWebRequest can be sent
 					// only once.
-					myWebRequest = ( HttpWebRequest )HttpWebRequest.Create( serverURL + "login" );
-					if ( proxySettings != null )
-						myWebRequest.Proxy = proxySettings.CreateProxy();
+					myWebRequest = createFormRequest( serverURL + "login", proxySettings );
 				}
 				catch
 				{
@@ -212,41 +214,21 @@
 
 				myWebRequest.KeepAlive = false;
 
-				responseStream = null;
-				responseString = null;
-				HttpWebResponse webResponse = null;
-
-				myWebRequest.Method = "POST";
-				myWebRequest.ContentLength = loginRequest.Length;
-				myWebRequest.ContentType = "application/x-www-form-urlencoded";
-
 				try
 				{
-					using ( Stream requestOutput = myWebRequest.GetRequestStream() )
-					{
-						requestOutput.Write( loginRequest, 0, loginRequest.Length );
-						requestOutput.Flush();
-					}
-					webResponse = ( HttpWebResponse )myWebRequest.GetResponse();
-					responseStream = webResponse.GetResponseStream();
-					Encoding encode = System.Text.Encoding.GetEncoding( "utf-8" );
-					StreamReader readStream = new StreamReader( responseStream, encode );
-					responseString = readStream.ReadToEnd();
-					readStream.Close();
-					// Clearing the stream marks the read as complete, so the catch block does not
-					// close it a second time.
-					responseStream = null;
+					responseString = sendForm( myWebRequest, loginRequest );
 				}
 				catch ( Exception e )
 				{
 					logger.warn( "LoginHandler: Error logging in: " + e.ToString() );
-					if ( responseStream != null )
-						responseStream.Close();
 					if ( e is WebException )
 					{
 						WebExceptionStatus status =
 								( ( WebException )e ).Status;
 						logger.warn( "LoginHandler: WebException, status = " + status.ToString() );
+						// GetResponse throws on an HTTP error status, so the failed response can
+						// only be taken from the exception.
+						HttpWebResponse webResponse = ( ( WebException )e ).Response as HttpWebResponse;
 						if ( status == WebExceptionStatus.ProtocolError && webResponse != null )
 							logger.warn( "LoginHandler: ProtocolError code = " + webResponse.StatusCode.ToString() );
 					}
@@ -383,9 +365,7 @@
 			byte[] loginRequest = Encoding.ASCII.GetBytes( loginRequestString );
 			try
 			{
-				myWebRequest = ( HttpWebRequest )HttpWebRequest.Create( url );
-				if ( this.ProxySettings != null )
-					myWebRequest.Proxy = this.ProxySettings.CreateProxy();
+				myWebRequest = createFormRequest( url, this.ProxySettings );
 			}
 			catch
 			{
@@ -394,35 +374,17 @@
 
 			myWebRequest.KeepAlive = false;
 
-			Stream responseStream = null;
 			String responseString = null;
 			HttpWebResponse webResponse = null;
 
-			myWebRequest.Method = "POST";
-			myWebRequest.ContentLength = loginRequest.Length;
-			myWebRequest.ContentType = "application/x-www-form-urlencoded";
-
 			try
 			{
-				using ( Stream requestOutput = myWebRequest.GetRequestStream() )
-				{
-					requestOutput.Write( loginRequest, 0, loginRequest.Length );
-					requestOutput.Flush();
-				}
-				webResponse = ( HttpWebResponse )myWebRequest.GetResponse();
-				responseStream = webResponse.GetResponseStream();
-				Encoding encode = System.Text.Encoding.GetEncoding( "utf-8" );
-				StreamReader readStream = new StreamReader( responseStream, encode );
-				responseString = readStream.ReadToEnd();
-				readStream.Close();
-				responseStream = null;
+				responseString = sendForm( myWebRequest, loginRequest );
 			}
 			catch ( Exception e )
 			{
 				logger.warn( "LoginHandler: Error getting params response: " + e.ToString() );
 				bool isAuthError = false;
-				if ( responseStream != null )
-					responseStream.Close();
 				if ( e is WebException )
 				{
 					WebExceptionStatus status =
@@ -484,22 +446,48 @@
 				if ( !uri.EndsWith( "/" ) )
 					uri += "/";
 
-				HttpWebRequest request = ( HttpWebRequest )HttpWebRequest.Create( uri + "persistence" );
-				var content = Encoding.ASCII.GetBytes( urlParamString );
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				request.ContentLength = content.Length;
-
-				using ( Stream requestOutput = request.GetRequestStream() )
-				{
-					requestOutput.Write( content, 0, content.Length );
-				}
-
-				return new StreamReader( ( ( HttpWebResponse )request.GetResponse() ).GetResponseStream() ).ReadToEnd();
+				HttpWebRequest request = createFormRequest( uri + "persistence", this.ProxySettings );
+				return sendForm( request, Encoding.ASCII.GetBytes( urlParamString ) );
 			}
 			catch ( Exception e )
 			{
 				return "error:" + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Builds the POST request for one form submission and routes it through the given proxy;
+		/// without proxy settings the platform default applies. A bad URL or proxy makes it throw,
+		/// and each caller decides what that means.
+		/// </summary>
+		private static HttpWebRequest createFormRequest( string url, ProxySettings proxySettings )
+		{
+			HttpWebRequest request = ( HttpWebRequest )HttpWebRequest.Create( url );
+			if ( proxySettings != null )
+				request.Proxy = proxySettings.CreateProxy();
+			request.Method = "POST";
+			request.ContentType = "application/x-www-form-urlencoded";
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the encoded form body and returns the whole reply as UTF-8 text. Transport errors
+		/// and HTTP error statuses are thrown to the caller; the response is closed in every case
+		/// where one was opened here.
+		/// </summary>
+		private static string sendForm( HttpWebRequest request, byte[] content )
+		{
+			request.ContentLength = content.Length;
+			using ( Stream requestOutput = request.GetRequestStream() )
+			{
+				requestOutput.Write( content, 0, content.Length );
+				requestOutput.Flush();
+			}
+
+			using ( HttpWebResponse webResponse = ( HttpWebResponse )request.GetResponse() )
+			using ( StreamReader readStream = new StreamReader( webResponse.GetResponseStream(), Encoding.UTF8 ) )
+			{
+				return readStream.ReadToEnd();
 			}
 		}
 
